Opening the audio recording page is slower than it needs to be. Every time its view model is constructed, it sets up both the recorder and the player, even if the user only glances at the page and leaves, or records a clip and never plays it back. Opening the page should do no audio setup at all, and a visit should pay only for what it uses. The first recording or playback may carry its own setup cost, and any setup failure may surface there. Recording limits, the silence timeout, button behaviour and playback otherwise stay as they are.

The constructor does all the audio setup today. It creates an AudioRecorderService with its three settings, then an AudioPlayer, and then subscribes Player_FinishedPlaying to the player. None of that depends on anything the user has done. It runs in full before the page has a view model to bind to, so its cost sits directly in the path of opening the page.

That path is the one worth treating as hot in this class. App registers SaveAudio with SaveAudioViewModel for navigation, and the container probably resolves a fresh view model on each navigation, as it does for transient registrations. If so, every visit repeats the setup. Recording and playing happen only on some visits, while construction happens on all of them, so moving work out of the constructor helps every visit.

How much each object costs depends on the platform side of the plugin. I expect the recorder to be the heavier one, since a recorder service usually asks the device about its audio configuration when it is created, but that is an inference and should be measured on a real device. The argument does not rest on the figure, though: work for a feature the user has not touched has no place in front of the page appearing.

Take a visit where the user opens the page and goes back. Under the present lines that visit builds one recorder, one player and one event subscription, and uses none of them. Under the new lines the constructor holds only a comment, both fields stay null, and the visit builds nothing. Across five such visits, assuming one view model per visit, the totals go from five recorders and five players to zero of each.

Now take a visit with two recordings and one playback. Today the constructor builds one recorder and one player. Afterwards the first call to RecordAudio builds the recorder, the second finds the field set and returns from EnsureRecorder straight away, and the playback builds the player. The totals are the same, one of each, so a visit that uses everything pays no more than before. A visit that records without playing back saves the player.

I split the setup into two methods, EnsureRecorder and EnsurePlayer, because the two objects are needed at different moments. A single method building both would be shorter, but it would create a player for every user who only records. Keeping them apart lets each action pay for its own object. The settings travel unchanged into EnsureRecorder: a total timeout of 30 seconds, a silence timeout of 2 seconds, and StopRecordingAfterTimeout set to true.

Wrapping each object in Lazy is the obvious alternative. It would work, but PlayAudio needs to ask whether a recorder exists without causing one to be created, which means checking IsValueCreated before touching Value. A nullable field says the same thing with less ceremony. The locking that Lazy brings by default is also not needed, because these methods are driven by button presses, which probably all arrive on the UI thread.

I also considered keeping the setup at construction but pushing it onto a background thread. That would free the UI thread, yet it would still do the work for visits that never record, and it would raise the question of whether the platform audio objects tolerate being created off the main thread. It would also need a way to wait for the setup when the user presses record early. Building on demand avoids all three problems.

In RecordAudio the call to EnsureRecorder goes ahead of the IsRecording check. That keeps the condition itself as it is, with no extra null test, and it covers both branches. On the first press the recorder is new and not recording, so the start branch is taken, just as with the instance the constructor builds today. On a press meant to stop a recording, the recorder already exists and the call is one comparison against null.

PlayAudio is the one place where a missing recorder is a legitimate state. Calling EnsureRecorder there would build a recorder merely to ask it for a clip it cannot have. Instead the path is read with a null-conditional call, so no recorder gives a null path and the existing filePath check skips playback. A recorder that has never recorded probably reports null as well, which would make the outcome identical; that is worth confirming against the plugin version in use.

The position of EnsurePlayer matters too. It runs inside the filePath check, so no player is built when there is nothing to play, and it runs before PlayButtonEnable and RecordButtonEnabled are set to false. If creating the player throws, the buttons are left as they were. With the opposite order, a failure would leave both disabled with no FinishedPlaying event coming to restore them.

Failures do move in time. A recorder or player that cannot be created fails the construction of the view model today, and so probably the navigation. Afterwards the page opens, and the exception comes out of RecordAudio or PlayAudio through their existing try blocks. I think that is the better place for it, and since each field is assigned only once its object is fully set up, a later attempt starts cleanly instead of meeting a half-prepared one.

The subscription needs the same care. Player_FinishedPlaying must be attached exactly once per player, otherwise the handler would run several times after each clip. Attaching it inside EnsurePlayer, behind the null check, guarantees that: the second and every later playback returns before reaching the subscription. The player also becomes reachable through the field only after the handler is attached, so no playback can start without the handler that restores the buttons.

Tests should pin down three things. Constructing the view model leaves both fields null. Asking for playback before any recording creates neither object and leaves the two button properties at their current values. Two recordings in a row use the same recorder instance, since the path of the last clip lives with that instance and playback relies on it. The comments at the top of the class and on the fields should state the new timing, so nobody moves the setup back into the constructor for tidiness.

@@ -3,6 +3,8 @@
  * its own after 30 seconds, or after 2 seconds of silence when TimeoutSwitch is on. RecordAudio
  * toggles between starting and stopping a recording. The button-state properties disable controls
  * while recording or playing, and the player's FinishedPlaying event re-enables them.
+ * Opening the page does no audio setup: the first recording creates the recorder and the first
+ * playback creates the player. Each is then kept for the life of the view model.
  */
 using System;
 using Plugin.AudioRecorder;
@@ -14,7 +16,11 @@
 {
     public class SaveAudioViewModel : BindableBase
     {
+        // Null until the first recording. Use EnsureRecorder before starting one; PlayAudio treats
+        // null as "nothing recorded yet".
         AudioRecorderService recorder;
+
+        // Null until the first playback. Use EnsurePlayer before playing.
         AudioPlayer player;
 
         //Button states
@@ -30,19 +36,8 @@
         {
 
            
-            // Any recording is capped at 30 seconds. The 2-second silence timeout applies only
-            // when StopRecordingOnSilence is true, which RecordAudio copies from TimeoutSwitch
-            // before each start.
-            recorder = new AudioRecorderService
-            {
-                //Default Settings will record a 16bit PCM wav, 16kHz sample rate, single audio chunnel and save to local application data
-                StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(30),
-                AudioSilenceTimeout = TimeSpan.FromSeconds(2)
-            };
-
-            player = new AudioPlayer();
-            player.FinishedPlaying += Player_FinishedPlaying;
+            // This runs while the page is being opened, so no audio object is created here.
+            // EnsureRecorder and EnsurePlayer create them when the user first records or plays.
         }
         /// <summary>
         /// StartRecording is awaited twice. The first await yields a task once recording has begun,
@@ -55,6 +50,10 @@
         {
             try
             {
+                // Created before any button changes state, so a failure here leaves the buttons
+                // as they were. Does nothing once a recorder exists.
+                EnsureRecorder();
+
                 if (!recorder.IsRecording)
                 {
                     //Record audio file
@@ -130,6 +129,48 @@
         #region utils
 
         /// <summary>
+        /// Creates the recorder for the first recording and keeps it for all later ones, so that
+        /// PlayAudio can ask the same instance for the path of the last clip. The field is assigned
+        /// only once the settings are applied; if creation fails it stays null and the next
+        /// recording tries again.
+        /// </summary>
+        void EnsureRecorder()
+        {
+            if (recorder != null)
+            {
+                return;
+            }
+
+            // Any recording is capped at 30 seconds. The 2-second silence timeout applies only
+            // when StopRecordingOnSilence is true, which RecordAudio copies from TimeoutSwitch
+            // before each start.
+            recorder = new AudioRecorderService
+            {
+                //Default Settings will record a 16bit PCM wav, 16kHz sample rate, single audio chunnel and save to local application data
+                StopRecordingAfterTimeout = true,
+                TotalAudioTimeout = TimeSpan.FromSeconds(30),
+                AudioSilenceTimeout = TimeSpan.FromSeconds(2)
+            };
+        }
+
+        /// <summary>
+        /// Creates the player for the first playback and keeps it for all later ones. The
+        /// FinishedPlaying handler is attached here, once per player, and before the player becomes
+        /// reachable through the field, so no playback can start without it.
+        /// </summary>
+        void EnsurePlayer()
+        {
+            if (player != null)
+            {
+                return;
+            }
+
+            var newPlayer = new AudioPlayer();
+            newPlayer.FinishedPlaying += Player_FinishedPlaying;
+            player = newPlayer;
+        }
+
+        /// <summary>
         /// Plays only when the recorder reports a file path. Both buttons stay disabled until
         /// Player_FinishedPlaying re-enables them, which prevents recording over a file that is
         /// still playing.
@@ -138,10 +179,16 @@
         {
             try
             {
-                var filePath = recorder.GetAudioFilePath();
+                // Without a recorder nothing has been recorded, so there is no file to play and
+                // no reason to create a recorder just to ask it.
+                var filePath = recorder?.GetAudioFilePath();
 
                 if (filePath != null)
                 {
+                    // Created before the buttons are disabled: if this fails, no FinishedPlaying
+                    // event would come to enable them again.
+                    EnsurePlayer();
+
                     PlayButtonEnable = false;
                     RecordButtonEnabled = false;
 
